Keys wrapped by EcdsaAlgorithm sign and verify only with the fixed-width r and s pair that ECDsa itself uses. X.509, CMS and TLS carry an ECDSA signature as a DER SEQUENCE of two INTEGERs, so code working with those formats has to convert on its own before and after every call.

Let the owner of a key choose DER signatures for that key, covering both signing and verifying. The fixed-width form stays the default, so existing callers see no difference. With DER chosen, a signature that is not well-formed DER must simply fail verification.

SignHash2 ends by returning whatever ECDsa.SignHash produces, and VerifyHash2 hands the received signature straight to ECDsa.VerifyHash. Both framework methods work with r and s as two equally wide big-endian numbers placed one after the other. Nothing in either method lets a caller ask for another layout, so the wrapper speaks exactly one signature format.

That format is not the one certificates, CMS messages and TLS handshakes use. They hold a SEQUENCE of two INTEGERs, where each number is minimal and signed. A caller in that world has to convert around every call, and the conversion has small traps in it: zero stripping, the sign byte and the longer length form. The wrapper already knows the key and therefore the component width, which makes it the natural home for the work.

I put the choice on the key object as a boolean property, UseDerSignatures, false unless someone sets it. Both signing and verifying consult it, so a key that produces DER also accepts DER. A false default means SignHash2 returns the same array as today and VerifyHash2 passes the same signature through, which matters because existing callers probably do their own conversion or want the raw pair.

An optional argument on the factory methods would be the obvious alternative, but it is not a compatible one. I know that the SSH key factory is built by passing EcdsaAlgorithm.FromCurve and EcdsaAlgorithm.FromParameters as delegates, and a method group with an additional optional parameter no longer converts to a delegate with a single argument. Overloads would survive that, yet I would need one for each factory to express a single flag.

Another route is to detect the format during verification by looking for a leading 0x30. I reject it because a raw pair may legitimately begin with that byte, since r is effectively random. Guessing would also leave signing without an answer. An explicit setting keeps the two layouts apart and makes the behaviour of VerifyHash2 depend on the key's configuration, never on the bytes that happen to arrive.

Newer frameworks have overloads of the signing methods that take a signature format. I prefer not to depend on them: the class keeps a MethodInfo such as ECPARAMETERS_CREATE for calling a factory through reflection, which suggests that it also targets frameworks with a smaller ECDsa surface. The structure is two integers inside one wrapper, so a few private helpers using plain arrays are enough, and they need no new import.

Take a 256-bit key whose r begins with 0x8A and whose s begins with 0x00 0x7F. Today SignHash2 returns 64 bytes, 32 for each number. With the option on, r needs a zero in front because its top bit is set, giving 02 21 00 8A and so on, 35 bytes in all. For s the leading zero goes away, leaving 31 bytes of value and 33 bytes encoded. The content is 68 bytes, so the result starts 30 44 and is 70 bytes long.

Feeding those 70 bytes to VerifyHash2 today means ECDsa.VerifyHash receives something that is not a 64-byte pair, and the check cannot succeed. With the option on, the decoder sees that 0x44 matches the 68 bytes that remain, drops the sign byte from r and copies its 32 bytes to the start of the buffer. The 31 bytes of s are right-aligned in the second half, so its missing zero returns and the original pair is what gets verified.

Large curves need a little more care. A 521-bit key has 66-byte components; if both begin with 0x01, each INTEGER takes 68 bytes and the content is 136. That no longer fits the short length form, so the header becomes 30 81 88 and the whole signature is 139 bytes. A 512-bit key can cross the same line even when no sign bytes are needed. One length byte after 0x81 is ample for both, while an individual INTEGER stays well below 128 bytes.

The width for decoding cannot come from the signature, because DER throws leading zeros away. I derive it from the key as (KeySize + 7) / 8, which gives 32 for 256 bits and 66 for 521. The rounding matters precisely for the latter, where plain division would give 65 and a valid component could be refused. Encoding has no such problem, since half the length of the pair returned by SignHash is already the width.

The decoder is strict, because DER allows one encoding for each value. It refuses a wrong tag, a long length form where the short one would do, a length that disagrees with the array, an empty or negative INTEGER, a needless leading zero, a number wider than the field and anything after the second INTEGER. In each case it returns null and VerifyHash2 answers false. A malformed signature is just a signature that does not verify, so an exception would only burden callers.

A null signature is a different matter, being a mistake in the call and not bad data from a peer. I skip decoding for it and let ECDsa.VerifyHash deal with it as it does now, so the two modes agree there. The padding check in both methods stays ahead of everything new, which means an unsupported scheme still throws the same CryptographicException whether or not the option is set.

The comment at the top of the class describes signing and verifying, so it should mention the two signature forms as well. ProtocolName keeps its value regardless of the option: it names the SSH algorithm, while the property only concerns the bytes exchanged with the caller. Somebody using a key for SSH should leave the option off, and the property's comment makes clear that the fixed-width pair is the default.

Tests should first pin the default: a 256-bit key returns 64 bytes and verifies them. With the option on, a round trip on 256-bit and 521-bit keys should succeed, repeated enough for sign bytes and stripped zeros to turn up. A second wrapper over the same key with the option off should verify the pair rebuilt from the DER output. Finally, a truncated signature, one with a trailing byte, one with a needless zero and a raw pair should each give false without throwing.

@@ -4,7 +4,8 @@
  * call those overloads to make keys the wrapper owns, while FromAlgorithm wraps an existing key
  * with ownership chosen by the caller. IsCurveSupported follows the ECDH check, running one cached
  * test for the curves outside the directly accepted group. Signing and verifying accept only the
- * padding scheme SignStatus.Invalid.
+ * padding scheme SignStatus.Invalid. Signatures are the fixed-width r and s pair used by ECDsa,
+ * or a DER SEQUENCE of two INTEGERs when UseDerSignatures is set.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
 
     private static bool s_curveTestPerformed;
     private static bool s_isCurveP256Supported;
+
+    private const byte DerIntegerTag = 0x02;
+    private const byte DerSequenceTag = 0x30;
 
     static EcdsaAlgorithm()
     {
@@ -132,6 +136,12 @@
     public override string ProtocolName => "ecdsa-sha2-" + CurveName;
 
     /// <summary>
+    /// Selects the signature form for SignHash2 and VerifyHash2. False, the default, means the
+    /// fixed-width r and s pair; true means the DER SEQUENCE used by X.509, CMS and TLS.
+    /// </summary>
+    public bool UseDerSignatures { get; set; }
+
+    /// <summary>
     /// ECDSA takes no padding, so SignStatus.Invalid is the only scheme accepted; SignHash2 and
     /// VerifyHash2 throw for any other scheme.
     /// </summary>
@@ -144,14 +154,23 @@
             throw new CryptographicException("Padding scheme is not supported for this algorithm.");
         // The input is passed straight to ECDsa.SignHash, so the caller supplies an already
         // computed hash.
-        return ((ECDsa)algorithm).SignHash(data);
+        byte[] signature = ((ECDsa)algorithm).SignHash(data);
+        return UseDerSignatures ? EncodeDerSignature(signature) : signature;
     }
 
     public override bool VerifyHash2(byte[] data, byte[] signature, SignatureParameters2 padding)
     {
         if (padding.Scheme != SignStatus.Invalid)
             throw new CryptographicException("Padding scheme is not supported for this algorithm.");
-        return ((ECDsa)algorithm).VerifyHash(data, signature);
+        var ecdsa = (ECDsa)algorithm;
+        // A null signature is left for ECDsa.VerifyHash to handle, as in the fixed-width form.
+        if (UseDerSignatures && signature != null)
+        {
+            signature = DecodeDerSignature(signature, (ecdsa.KeySize + 7) / 8);
+            if (signature == null)
+                return false;
+        }
+        return ecdsa.VerifyHash(data, signature);
     }
 
     /// <summary>
@@ -160,4 +179,97 @@
     /// </summary>
     public override ECParameters ExportEcParameters(bool includePrivateParameters) =>
         ((ECDsa)algorithm).ExportParameters(includePrivateParameters);
+
+    private static byte[] EncodeDerSignature(byte[] signature)
+    {
+        int half = signature.Length / 2;
+        byte[] r = EncodeDerInteger(signature, 0, half);
+        byte[] s = EncodeDerInteger(signature, half, half);
+
+        // The content can exceed 127 bytes for 512-bit and 521-bit keys, which then need the
+        // longer form of the length.
+        int length = r.Length + s.Length;
+        byte[] header = length < 0x80
+            ? new byte[] { DerSequenceTag, (byte)length }
+            : new byte[] { DerSequenceTag, 0x81, (byte)length };
+
+        byte[] encoded = new byte[header.Length + length];
+        Array.Copy(header, 0, encoded, 0, header.Length);
+        Array.Copy(r, 0, encoded, header.Length, r.Length);
+        Array.Copy(s, 0, encoded, header.Length + r.Length, s.Length);
+        return encoded;
+    }
+
+    private static byte[] EncodeDerInteger(byte[] source, int offset, int count)
+    {
+        while (count > 1 && source[offset] == 0)
+        {
+            offset++;
+            count--;
+        }
+
+        // A set top bit would make the INTEGER negative, so a zero byte goes in front of it.
+        int pad = source[offset] >= 0x80 ? 1 : 0;
+        byte[] encoded = new byte[2 + pad + count];
+        encoded[0] = DerIntegerTag;
+        encoded[1] = (byte)(pad + count);
+        Array.Copy(source, offset, encoded, 2 + pad, count);
+        return encoded;
+    }
+
+    // Returns the fixed-width r and s pair, or null if the input is not well-formed DER.
+    private static byte[] DecodeDerSignature(byte[] encoded, int fieldSize)
+    {
+        if (encoded.Length < 2 || encoded[0] != DerSequenceTag)
+            return null;
+
+        int length = encoded[1];
+        int position = 2;
+        if (length == 0x81 && encoded.Length > 2)
+        {
+            length = encoded[2];
+            position = 3;
+            if (length < 0x80)
+                return null;
+        }
+        else if (length >= 0x80)
+        {
+            return null;
+        }
+        if (length != encoded.Length - position)
+            return null;
+
+        byte[] signature = new byte[2 * fieldSize];
+        if (!DecodeDerInteger(encoded, ref position, signature, 0, fieldSize)
+            || !DecodeDerInteger(encoded, ref position, signature, fieldSize, fieldSize)
+            || position != encoded.Length)
+            return null;
+        return signature;
+    }
+
+    private static bool DecodeDerInteger(byte[] encoded, ref int position, byte[] target, int offset, int fieldSize)
+    {
+        int start = position + 2;
+        if (start > encoded.Length || encoded[position] != DerIntegerTag)
+            return false;
+
+        int count = encoded[position + 1];
+        if (count == 0 || count > encoded.Length - start || encoded[start] >= 0x80)
+            return false;
+
+        // A leading zero is valid only in front of a set top bit.
+        if (count > 1 && encoded[start] == 0)
+        {
+            start++;
+            count--;
+            if (encoded[start] < 0x80)
+                return false;
+        }
+        if (count > fieldSize)
+            return false;
+
+        Array.Copy(encoded, start, target, offset + fieldSize - count, count);
+        position = start + count;
+        return true;
+    }
 }
